Every fade the vignette runs lasts exactly 0.75 seconds, whether it is a fade to or from black or into or out of the wash. Callers cannot ask for a slower dramatic fade, a quicker cut, or an instant switch to black with the audio already ducked. It should be possible to give an optional duration, in real-time seconds, when starting any of the four fades. Calls that give no duration must behave exactly as they do now. A duration of zero or less should land on the end state, including the SFX mixer level for black fades, straight away instead of hanging on the start value.

Today each of the four public fade methods writes a start value into the shared material and arms the timer with the same two lines: FadeTime is set from kFadeTime, and FadeTimer is set from FadeTime. Update only does work while FadeTimer is above zero. Each step it reads percent as FadeTimer / FadeTime, turns that into FadeAmount, subtracts the real-time delta and snaps to the end value once the timer drops to zero or below. The length of every fade is therefore fixed at 0.75 seconds. No caller can change it, because kFadeTime is a private const and the methods take no arguments.

That is a real gap for a component whose whole job is timing these transitions. The sequence and game-manager code starts fades at different dramatic moments, and a single hard-coded speed suits some of them and not others. I want the length to be a per-call choice. A per-instance inspector field would force every caller on the same object to share one speed, and SequenceLogic and GameManager drive the same vignette for quite different moments.

The simplest shape that keeps every existing call compiling is an optional parameter, float duration = kFadeTime, on FadeToWash, FadeFromWash, FadeToBlack and FadeFromBlack. kFadeTime is a const, so it is a legal default value. The calls in GameManager, SequenceLogic and the audio tests pass nothing, and they keep getting 0.75 seconds with unchanged start values, FadeIn and WashFade settings. The Lastframetime reset at the top of each method stays where it is. FadeFromWash still resets Lastframetime even when WashIsOn is false and it ignores the call, so that quirk stays too. The duration is simply unused in that case.

Rather than repeat the duration handling four times, I replace the two timer lines in each method with a call to one private helper that arms the timer. The helper is also where the awkward input lives. Update divides FadeTimer by FadeTime, so a zero FadeTime would give a zero-over-zero percent. Simply arming a zero timer is not enough either. FadeTimer would not be above zero, Update would never run, and the material would sit on the start value. After FadeToBlack with zero duration, _Fade would stay at 1 and the SFXOverride mixer level would never be touched. That is the opposite of an instant cut.

So for a duration that is not greater than zero, which also covers negatives and NaN because the comparison fails for NaN, the helper sets FadeTime to 1 and FadeTimer to float.Epsilon. The next Update sees a positive timer and computes a percent of about 1.4e-45. That makes FadeAmount effectively the end value already. After subtracting any positive real-time delta, the timer is at or below zero, so the existing snap writes the exact end value. It then goes through the normal WashFade or _Fade branch, and for black fades that includes the mixer. If the delta happens to be exactly zero in that first step, the value written is off by an imperceptible sliver and the snap happens one frame later. I prefer this to duplicating Update's writes inside the helper. The mixer mapping, the wash vignette power blend and the lazy material fetch would all have to be copied, and the copies would drift.

For a concrete comparison, take FadeToBlack. Today it sets _Fade to 1 and FadeIn to true. At 0.375 real seconds in, FadeTimer is 0.375, so percent is 0.5, FadeAmount is 0.5 and SFXOverride is -20. With FadeToBlack(0.25f) the same halfway point comes at 0.125 seconds, where FadeTimer is 0.125 of 0.25 and again gives FadeAmount 0.5 and -20. Past 0.25 seconds it snaps to 0 and -40. With FadeToBlack(0), the first Update already yields FadeAmount of about 0. Once the timer is at or below zero it writes exactly 0 to _Fade and -40 to SFXOverride.

The wash path follows the same pattern. FadeToWash(1.5f) starts with _WashPower at 0, FadeIn and WashFade both true. Over 1.5 seconds FadeAmount runs from 1 to 0, so _WashPower rises to 1 and _VignettePower moves from the current theme power to kVignetteWashPower. FadeToWash(0) goes straight to wash 1 and power 0.8 on the first step that finishes the timer.

The file header currently promises a 0.75 second timer, and that statement becomes incomplete. I rewrite it to say that the timer runs 0.75 seconds unless a duration is given, and that non-positive durations land on the end value at the next Update. Each public fade method also gets a short summary naming the default, so the parameter's unit, which is real-time seconds, is clear at the call site. The Lastframetime summary still holds as written, because every fade start still resets it. The Update comments about percent and the snap also still hold, since FadeTime remains the denominator and the snap logic is untouched.

A test should pin down several things. A call with no argument still completes in 0.75 seconds of real time. A shorter duration reaches the halfway FadeAmount proportionally sooner. A zero or negative duration leaves _Fade at the end value after one or two Updates instead of the start value, and for black fades it leaves SFXOverride at -40 or 0. FadeFromWash with a duration but no active wash should remain a no-op apart from the Lastframetime reset, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Drives two shader effects on this object's shared material: a fade to or from black through
  * _Fade, and a wash through _WashPower with a blended vignette power. The public fade methods set
- * a start value and arm a 0.75 second timer. Update then steps the fade using real time, so it
- * keeps running while time is scaled to zero. Black fades also drive the SFXOverride mixer
+ * a start value and arm a timer that runs 0.75 seconds unless the caller passes its own duration
+ * in real-time seconds; a duration of zero or less lands on the end value at the next Update.
+ * Update then steps the fade using real time, so it keeps running while time is scaled to zero.
+ * Black fades also drive the SFXOverride mixer
  * parameter. The material is fetched lazily, and each newly loaded level starts with
  * FadeFromBlack.
  */
@@ -69,7 +71,10 @@
 		}
 	}
 
-	public void FadeToWash()
+	/// <summary>
+	/// Fades the wash in over duration seconds of real time, 0.75 by default.
+	/// </summary>
+	public void FadeToWash( float duration = kFadeTime )
 	{
 		Lastframetime = Time.realtimeSinceStartup;
 
@@ -80,14 +85,16 @@
 		
 		VignetteMat.SetFloat( "_WashPower", 0 );
 
-		FadeTime = kFadeTime;
-		FadeTimer = FadeTime;
+		StartFadeTimer( duration );
 		FadeIn = true;
 		WashFade = true;
 		WashIsOn = true;
 	}	
 	
-	public void FadeFromWash()
+	/// <summary>
+	/// Fades an active wash out over duration seconds of real time, 0.75 by default.
+	/// </summary>
+	public void FadeFromWash( float duration = kFadeTime )
 	{
 		Lastframetime = Time.realtimeSinceStartup;
 
@@ -99,8 +106,7 @@
 				GetVignetteMat();
 			}
 			
-			FadeTime = kFadeTime;
-			FadeTimer = FadeTime;
+			StartFadeTimer( duration );
 			FadeIn = false;
 
 			VignetteMat.SetFloat( "_WashPower", 1 );
@@ -110,7 +116,10 @@
 		}
 	}
 
-	public void FadeToBlack()
+	/// <summary>
+	/// Fades to black over duration seconds of real time, 0.75 by default.
+	/// </summary>
+	public void FadeToBlack( float duration = kFadeTime )
 	{
 		Lastframetime = Time.realtimeSinceStartup;
 
@@ -120,14 +129,16 @@
 		}
 		
 		VignetteMat.SetFloat( "_Fade", 1 );
-		FadeTime = kFadeTime;
-		FadeTimer = FadeTime;
+		StartFadeTimer( duration );
 		FadeIn = true;
 
 		WashFade = false;
 	}
 
-	public void FadeFromBlack()
+	/// <summary>
+	/// Fades up from black over duration seconds of real time, 0.75 by default.
+	/// </summary>
+	public void FadeFromBlack( float duration = kFadeTime )
 	{
 		Lastframetime = Time.realtimeSinceStartup;
 
@@ -137,8 +148,7 @@
 		}
 
 		VignetteMat.SetFloat( "_Fade", 0 );
-		FadeTime = kFadeTime;
-		FadeTimer = FadeTime;
+		StartFadeTimer( duration );
 		FadeIn = false;
 
 		WashFade = false;
@@ -146,6 +156,26 @@
 
 	void OnApplicationQuit()
 	{
+	}
+
+	/// <summary>
+	/// Arms the fade timer for duration seconds of real time. A duration of zero or less (or NaN)
+	/// leaves only a sliver of timer, so the next Update writes the end value, including the
+	/// SFXOverride level for black fades, instead of leaving the start value in place.
+	/// </summary>
+	void StartFadeTimer( float duration )
+	{
+		if ( duration > 0 )
+		{
+			FadeTime = duration;
+			FadeTimer = duration;
+		}
+		else
+		{
+			// Update divides by FadeTime, so it stays 1 while the timer is all but spent.
+			FadeTime = 1;
+			FadeTimer = float.Epsilon;
+		}
 	}
 
 	void GetVignetteMat()
